Windows based on OmenDpiAwareWindow shrink their content only according to how wide the screen's working area is. On a wide but short screen, or at high DPI, a layout can fit across and still run off the bottom. A window should be able to state the height its layout is sized for and have its content shrunk to fit both ways. Windows that state nothing must scale exactly as today. Changing the height on an open window should rescale it, subject to the usual tolerance for tiny changes. Negative or non-finite heights should be rejected.

GetBestScale takes the working-area width, divides it by FULL_HD_WIDTH and by DpiScaleX, and caps the result at 1.0. Height never enters the calculation. That is fine as long as the screen has roughly the proportions the layout was drawn for, because a scale that fits the width then fits the height as well. On a screen that is wide relative to its height, the width figure is too generous and the bottom of the content has nowhere to go.

Take a working area of 2560 by 1040 pixels at a DPI factor of 1.5, and a layout drawn for a height of 1040. Today the scale is 2560 / 1920 / 1.5, about 0.889. The content then wants about 924 device-independent units of height, while the screen offers 1040 / 1.5, about 693. With the height taken into account, the second ratio is 1040 / 1040 / 1.5, about 0.667, and the smaller value wins. At that scale the content needs about 693 units, which is what is available. For a 1920 by 1040 working area at the same DPI, both ratios are about 0.667, so stating the height makes no difference there.

I don't want to build in a fixed full-HD height next to FULL_HD_WIDTH. The main window and the splash screen both derive from this class, and a hard-coded height would change the scale of both on short screens without anyone asking for it. It would also shrink content on an ordinary full-HD screen with a taskbar: a reference of 1080 against a 1040-pixel working area gives about 0.963 where the width alone gives 1.0. The layout's height is something only the individual window knows, so it becomes a property, ReferenceHeight, with zero meaning that only the width counts.

The calculation belongs in the GetBestScale overload that takes a Screen. The overload without one delegates to it, so a derived window that asks for a scale for a particular screen gets the same treatment as the automatic updates. I keep the width expression as it is, including the cap, and take the minimum with the height ratio only when a height is set. Since the height ratio can only lower an already capped value, 1.0 remains the upper limit. The vertical ratio uses DpiScaleY, the counterpart of the DpiScaleX already used for the width.

The property is public with an ordinary setter, so it can be assigned in a derived constructor or as an attribute in XAML. At that stage WindowHandle is still IntPtr.Zero and the DPI-driven UpdateLayout does nothing, so the value simply waits for the first scaling on load. When the window is already open, the setter passes the current DPI to that same UpdateLayout, and the content follows without waiting for a display change. Assigning the value it already holds does no work.

Going through that overload means its tolerance applies too: a new height that moves the scale by no more than 0.025 leaves the current transform in place. I considered the overload that takes a plain double, which would apply any difference, but it has no handle check, and GetBestScale needs a real handle to find the screen. Sharing the usual path keeps one rule for every automatic update, and I state the consequence in the property's comment.

Bad input needs a clear answer. A negative height would otherwise be quietly treated as unset, NaN would fail the greater-than-zero test and do the same, and infinity would drive the scale to zero and make the content vanish. The setter throws ArgumentOutOfRangeException for all three before storing anything, so the previous height survives. Zero stays legal, because it is how a window goes back to fitting the width only.

Tests should pin the default first: with no height set, 2560 by 1040 at 1.5 still gives about 0.889. Then the same screen with 1040 gives about 0.667, and a large screen with a height set still gives 1.0. The setter deserves cases for a negative number, NaN and infinity, and one for assignment before the window has a handle. The opening comment describes the scale as coming from DPI and width alone, so it has to mention the optional height as well.

@@ -2,7 +2,9 @@
  * Scales a WPF window's content so that a layout sized for a 1920-pixel-wide screen shrinks on
  * narrower or higher-DPI screens. On load, on a DPI change and on a system display-settings
  * change, the current DPI and the working-area width of the window's screen give a scale, capped
- * at 1.0. That scale is applied as a LayoutTransform on the window's first visual child.
+ * at 1.0. A window that sets ReferenceHeight is also fitted to the working-area height, and the
+ * smaller of the two scales wins. The result is applied as a LayoutTransform on the window's
+ * first visual child.
  * DPI-driven updates need the native handle captured in OnSourceInitialized, and they ignore
  * changes smaller than the tolerance.
  */
@@ -31,6 +33,11 @@
         private double _scale;
         public double WindowScale { get { return _scale; } }
 
+        /// <summary>
+        /// Zero means that no height was given and only the width decides the scale.
+        /// </summary>
+        private double _referenceHeight;
+
 
         public OmenDpiAwareWindow()
         {
@@ -56,6 +63,31 @@
         protected IntPtr WindowHandle { get; private set; }
         protected Boolean _isScaleSecondDisplay = true;
 
+        /// <summary>
+        /// Height, in device-independent units, that the window's content is laid out for. When
+        /// set, the content also shrinks to fit the working-area height of the screen. Zero, the
+        /// default, fits the width only.
+        /// </summary>
+        public double ReferenceHeight
+        {
+            get { return _referenceHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reference height must be zero or a positive finite number.");
+                }
+                if (!_referenceHeight.Equals(value))
+                {
+                    _referenceHeight = value;
+                    // Does nothing before the handle exists, so a value set in XAML or in a
+                    // constructor takes effect on load. On an open window, a scale change within
+                    // the tolerance is ignored as usual.
+                    UpdateLayout(VisualTreeHelper.GetDpi(this));
+                }
+            }
+        }
+
         protected double GetBestScale(DpiScale dpiScale)
         {
             return GetBestScale(dpiScale, Screen.FromHandle(WindowHandle));
@@ -66,8 +98,16 @@
             // The working-area width is divided by 1920 and then by the horizontal DPI factor:
             // 1920 px at DpiScaleX 1.5 gives 0.667, and 3840 px at 1.5 gives 1.333, which is
             // capped to 1.0.
-            return Math.Min(1.0,
+            double scale = Math.Min(1.0,
                screen.WorkingArea.Width / FULL_HD_WIDTH / dpiScale.DpiScaleX);
+            if (_referenceHeight > 0)
+            {
+                // On a wide but short screen the height is the tighter limit: 2560x1040 px at 1.5
+                // gives 0.889 by width, but 0.667 by height for a reference height of 1040.
+                scale = Math.Min(scale,
+                   screen.WorkingArea.Height / _referenceHeight / dpiScale.DpiScaleY);
+            }
+            return scale;
         }
 
         protected override void OnDpiChanged(DpiScale oldDpiScale, DpiScale newDpiScale)
